On the Dm_Pr_Detail edit form, ticking or clearing a check box does not reach the data row until focus leaves the box, so anything that reads the row in between sees the old state. A toggle should count immediately; text entry should keep its present timing.

Every control in BinControls is bound through the DataBindings.Add overload that takes a property name, a data source and a data member. That overload leaves the binding on its default update mode, OnValidation, so a column only receives the control's value when the control validates. For text this is sensible, because a half-typed word should not land in the row. For a check box it is awkward: one click is a complete answer, yet F_Whether keeps its old value while the box on screen already shows the new one. A command that runs without taking focus, as toolbar buttons commonly do, would then read a stale column.

I want the four EditValue bindings, binding11, binding30, binding32 and binding38, to use DataSourceUpdateMode.OnPropertyChanged. The binding results are already held in locals, so I can set the mode once at the end of the method and leave the Add calls as they are. The longer Add overload also accepts an update mode, but it asks for a formatting flag too, and turning formatting on could change how values are converted. Switching every binding would be wrong as well: F_Sn is filled from text, and writing it on each keystroke would try to convert unfinished input.

Take a row where F_Whether is false and the user ticks CheckBox1 without moving on. Under the present lines the column still reads false until the box validates; under the new ones it reads true straight after the click. If the user types "abc" into a bound text field, the column is still untouched until that field validates, both before and after. One consequence is that column change events on the table fire at the click for these four columns, and a tick that is undone before leaving the box is written twice. Any handler listening there should probably be checked for that.

The immediate write relies on the inner check box raising a change notification for EditValue, which it probably does, given the editor style of that property. The value goes into the current row view, so whatever ends the row's edit on save is still needed. The comment about write-back timing has to name the exception. A test should toggle each of the four boxes while it keeps focus and read its column from the current row view, then change a text field and confirm that its column waits for validation.

@@ -25,7 +25,8 @@
             // the current row of that table. Every call here uses the same DataSet and table, so
             // all controls share one currency position and show the same row together. With this
             // Add overload the column is written back when the control validates, for example when
-            // focus leaves it, not on every keystroke.
+            // focus leaves it, not on every keystroke. The check boxes are the exception: their
+            // update mode is changed at the end of this method.
             Binding binding1 = this.ComboBox7.ComboBox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".F_Po1");
             Binding binding2 = this.ComboBox2.ComboBox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".F_Gl1");
             Binding binding3 = this.ComboBox1.ComboBox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".F_Glsec");
@@ -39,7 +40,8 @@
             Binding binding8 = this.PrimaryText.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".F_Tc18");
             Binding binding9 = this.TextField2.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".F_Tc42");
             Binding binding10 = this.TextField3.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".F_Tc43");
-            // Check boxes here bind EditValue, so the column receives the checked state.
+            // Check boxes here bind EditValue, so the column receives the checked state. It does
+            // so as soon as the box is toggled, without waiting for focus to leave.
             Binding binding11 = this.CheckBox1.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".F_Whether");
             Binding binding12 = this.TextField4.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".F_Rmk");
             Binding binding13 = this.TextField5.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".F_Tc45");
@@ -80,6 +82,14 @@
             Binding binding42 = this.NameIdBox4.txtID.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".F_Tc325");
             Binding binding43 = this.NameIdBox6.txtID.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".F_Orderby2");
             Binding binding44 = this.ComboBox11.ComboBox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".F_Mapping");
+            // A toggle is a complete entry, unlike half-typed text, so the check box columns are
+            // written at once. Code that reads the row while a check box still has focus then
+            // sees the state shown on screen. A new check box binding belongs in this list too.
+            Binding[] checkBoxBindings = new Binding[] { binding11, binding30, binding32, binding38 };
+            foreach (Binding checkBoxBinding in checkBoxBindings)
+            {
+                checkBoxBinding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            }
         }
         /// <summary>
         /// Replaces the base implementation with an empty body, so calling LoadData on this form
